A two-button dialog can only be closed by someone pressing one of its buttons. Code that opens one, for example a connection error with a retry button, has no way to take it down when the situation resolves itself or the screen moves on. Destroying the object by hand skips the shared open-dialog count, so game time can stay frozen. Callers need a supported way to close a dialog from code, either as if cancel were pressed or quietly without running the cancel handler. Closing twice must not throw the count off.

Today the only close path in `DialogBox` is the anonymous handler that `Start` attaches to `_cancelButtonUiItem.OnClick`. That handler decrements the shared `Count`, restores `Time.timeScale` from `_savedTimeScale` when `Count` drops below one, raises `OnCancelButtonClick` if anyone subscribed, and calls `Destroy(gameObject)`. All of that bookkeeping lives inside a lambda, so nothing outside the button can reach it.

Many call sites open these dialogs for connection errors with a retry action on the cancel side, for example exit or close on OK and retry on cancel. `ShowWindow` and `ShowTranslatedWindow` hand back the `GameObject`, so a caller can hold on to the dialog. But the only thing it can do with it is destroy it. That bypasses the `Count--` and the time-scale restore. With one dialog open, `Count` would stay at 1 and `Time.timeScale` would stay at 0 for good. Any later dialog would also see `Count` at 1 or more and skip saving the scale. So the missing piece is a public way to run the same close logic from code.

I want two entry points because callers mean two different things. One is "behave as if the user pressed cancel", which should raise `OnCancelButtonClick` so the retry or back-out action still runs. The other is "this dialog is no longer relevant", where running the retry handler would be wrong. A connection error that clears on its own is the obvious case: nobody wants a second retry fired. So I add `Cancel()` and `Dismiss()`. Both funnel into one private `Close(bool raiseCancel)` that holds the body the lambda has now. The only difference is whether the event is raised.

I considered a single public `Cancel(bool raiseEvent = true)` instead. Two named methods read better at call sites than a bare `true` or `false`. The button handler then becomes a plain `_cancelButtonUiItem.OnClick += Cancel;`. The button keeps exactly its current behaviour, because `Cancel` is `Close(true)` and `Close` repeats the lambda's steps in the same order.

Once closing can come from code as well as from a click, double closing becomes a real risk. `Destroy` does not remove the object until the end of the frame. A caller could call `Dismiss` in the same frame the user taps cancel, or call `Cancel` twice from two callbacks. Each call would decrement `Count` again. With two dialogs open and `Count` at 2, a double close of the top one would drive `Count` to 0 and restore time while the other dialog is still up. So I add a private `_closed` flag that the first close sets, and every later call returns at once. This is part of making programmatic closing safe, not a general guard bolted on for its own sake.

Take two dialogs open, so `Count` is 2 and `Time.timeScale` is 0 with `_savedTimeScale` at, say, 1. Under the new lines, calling `Cancel()` on the top dialog sets `_closed` and brings `Count` to 1. Since 1 is not below 1, time stays frozen. Then `OnCancelButtonClick` fires and the dialog is destroyed. If `Dismiss()` is then called on that same dialog before the frame ends, it returns immediately and `Count` stays at 1. Without the flag it would fall to 0 and set `Time.timeScale` back to 1 under the remaining dialog.

For the single-dialog case, `Count` starts at 1. `Dismiss()` brings it to 0, restores `Time.timeScale` to `_savedTimeScale`, raises nothing, and destroys the object. Under the present lines the same result needs a button press, and a retry handler subscribed to `OnCancelButtonClick` would always run.

Calling `Cancel` or `Dismiss` right after `ShowWindow`, before `Start` has run, also works. `Count` was already incremented inside `ShowWindow`, and `Close` depends on nothing `Start` sets up. If the object is destroyed before its first frame, `Start` probably never runs, and the button subscription is simply never made, which is harmless.

One case the flag cannot cover alone is the OK button. Its handler lives in `MessageBox`, probably decrements `Count` the same way, and does not know about `_closed`. If the user presses OK and code calls `Dismiss` in the same frame, the count could still drop twice. That still has to be checked against `MessageBox`. I do not want to hook into `OnOkButtonClick` here without knowing the order in which the base class decrements and raises. So I leave that path as it is and keep this change to the cancel side and the new entry points.

Nothing callers rely on moves. `ShowWindow`, both `ShowTranslatedWindow` overloads, `OnCancelButtonClick` and their signatures stay as they are, so every existing call still compiles and behaves the same. The prefab registration only adds the component, so a new private field with no serialization attribute changes nothing there. The comment in `Start` describing the cancel steps moves onto `Close`, where the steps now live. The file header, which says cancelling restores time only when the last dialog closes, gets a sentence about the two new ways to close.

A test should open a dialog through `ShowWindow` with a cancel callback and call `Dismiss()` on its component. It should assert that the callback did not run and that time is back to its saved scale. A second case should call `Cancel()` and check that the callback ran once. A third should open two dialogs, call `Cancel()` twice on the top one, and check that time is still frozen, which pins the double-close guard.

The existing button test, which collects "yes " or "no " into a string, should keep passing unchanged, since a click still goes through `Cancel` and raises the same event once.

@@ -1,8 +1,10 @@
 /*
  * Two-button variant of MessageBox. The static ShowWindow pauses game time for the first open
  * dialog, spawns the prefab, fills the labels and wires the OK and cancel handlers. The shared
- * Count tracks open dialogs, so cancelling here restores time only when the last one closes. The
- * translated overloads look up each text code before delegating.
+ * Count tracks open dialogs, so cancelling or dismissing here restores time only when the last one
+ * closes. Code can close a dialog itself through Cancel, which behaves like the cancel button, or
+ * Dismiss, which skips the cancel handlers. The translated overloads look up each text code before
+ * delegating.
  */
 #region
 
@@ -18,31 +20,62 @@
     [SerializeField] private tk2dTextMesh _cancelButtonText;
     [SerializeField] private tk2dUIItem _cancelButtonUiItem;
 
+    // Set by the first close so a later click or call cannot decrement Count a second time
+    // before Destroy takes effect at the end of the frame.
+    private bool _closed;
+
     private void Start()
     {
         base.Start();
-        // Cancel decrements the shared count, restores the saved time scale once no dialog
-        // remains, raises OnCancelButtonClick and destroys this dialog.
-        _cancelButtonUiItem.OnClick += () =>
-        {
-            Count--;
-            if (Count < 1)
-            {
-                Time.timeScale = _savedTimeScale;
-            }
-
-            if (OnCancelButtonClick != null)
-            {
-                OnCancelButtonClick();
-            }
-
-            Destroy(gameObject);
-        };
+        // The cancel button closes the dialog exactly as a call to Cancel does.
+        _cancelButtonUiItem.OnClick += Cancel;
     }
 
     #endregion
 
     public event Action OnCancelButtonClick;
+
+    /// <summary>
+    /// Closes the dialog as if its cancel button had been pressed, raising OnCancelButtonClick.
+    /// Calls after the first close do nothing.
+    /// </summary>
+    public void Cancel()
+    {
+        Close(true);
+    }
+
+    /// <summary>
+    /// Closes the dialog without raising OnCancelButtonClick, for when the situation it asks
+    /// about has resolved itself. Calls after the first close do nothing.
+    /// </summary>
+    public void Dismiss()
+    {
+        Close(false);
+    }
+
+    // Decrements the shared count, restores the saved time scale once no dialog remains,
+    // raises OnCancelButtonClick when asked to and destroys this dialog.
+    private void Close(bool raiseCancel)
+    {
+        if (_closed)
+        {
+            return;
+        }
+        _closed = true;
+
+        Count--;
+        if (Count < 1)
+        {
+            Time.timeScale = _savedTimeScale;
+        }
+
+        if (raiseCancel && OnCancelButtonClick != null)
+        {
+            OnCancelButtonClick();
+        }
+
+        Destroy(gameObject);
+    }
 
     /// <summary>
     /// Instance convenience overload that passes a zero position to the static version.
